A panel with its items and layers arrives as two flat lists, and nothing relates them. An item carries its own visible and locked flags and a ZIndex, while its layer has its own flags, opacity and sort order. Every consumer has to join the lists itself to learn what is shown, what can be moved and what lies on top. We want the detailed panel to answer this directly, in a defined back-to-front order, including for items that have no layer or name one that is absent. Existing properties and the serialized shape of a panel must stay as they are.

PanelDefinitionDetailDto holds Items and Layers side by side and stops there. An item points at its layer through the nullable PanelLayerId, and both PanelItemDto and PanelLayerDto have IsVisible and IsLocked. Nothing says how the two pairs combine, or how ZIndex on the item relates to SortOrder on the layer. The data is complete, but its meaning is left to whoever reads it.

That matters because the obvious shortcut is wrong in a quiet way. Code that checks only the item's IsVisible shows an item whose layer is switched off, and code that checks only the item's IsLocked lets a user drag something on a locked layer. Sorting by ZIndex alone mixes items from different layers. None of these fails loudly; the panel just looks or behaves wrong.

Take a panel with a layer at SortOrder 1 that is hidden and a layer at SortOrder 2 that is visible. Item A sits on the first with ZIndex 10 and IsVisible true, item B on the second with ZIndex 0. Today a consumer has only the raw values: A reports itself visible, and ordering by ZIndex puts A in front of B. With the new method the list comes out as A, then B, so B is in front, and the entry for A has IsVisible false because its layer is hidden. A's own flag still reads true, since nothing is written back.

The harder case is an item whose layer cannot be found. GetPanelQuery filters items by their own DeletedAt and layers by theirs, so a live item that still names a deleted layer would arrive with an id that matches nothing. Whether deleting a layer also clears the reference on its items still has to be checked. Either way the type allows the mismatch, so the join must have an answer for it.

I treat such an item like one without a layer: its own flags decide, and it lies behind all the layers. Hiding it would make content vanish with no explanation, and throwing would make one stale id break a whole panel. Since a caller such as an editor may want to point the case out, the result says whether the id was absent or merely unmatched, through IsLayerMissing.

For example, an item with ZIndex 50, IsVisible true, IsLocked false and a PanelLayerId that no layer has gets a layer index of -1. It therefore comes before every layered item despite its high ZIndex. Its Layer and Opacity are null, IsLayerMissing is true, IsVisible is true and IsLocked is false. An item with a null PanelLayerId and the same flags gives the same values, except that IsLayerMissing is false.

For the order I sort the layers by SortOrder first and use each layer's position in that sorted list as the main key, with ZIndex second. Using SortOrder directly as the key looks simpler but goes wrong when two layers share a value. With two layers at SortOrder 0, items at ZIndex 1 and 5 on the first and one at 3 on the second, that key gives 1, 3, 5 and weaves the layers together. The position gives 1, 5, 3 and keeps each layer whole. LINQ's OrderBy is stable, so full ties keep the order of the lists.

That a lower SortOrder means further back is a decision on my part. The present lines do not state a direction, and GetPanelQuery only shows that layers are delivered in ascending SortOrder. Reading ascending as back to front matches how ZIndex normally works, so it is probably what the canvas already does, but it should be confirmed against the client that draws. I write it down in the comment on SortOrder so that it is no longer implicit.

I considered putting the combined flags on PanelItemDto itself. An item does not know its layer, only the id, so it would need a back reference or extra settable properties that every projection would have to fill. GetPanelItemsByLayerQuery also builds PanelItemDto, and a forgotten assignment there would silently read false. The detail panel is the one place that has both lists, so the join belongs there.

The result needs a small type of its own to carry the item, its layer and the derived values. I let it hold the panel's own instances and compute its values on read, so changing the item's flag afterwards is reflected in the entry. The order is fixed when the list is made, though; after a change to ZIndex or SortOrder the caller asks again.

Making this a method and not a property on PanelDefinitionDetailDto is deliberate. Serializers write public properties, so a property would repeat all items and layers in the output of every panel. A method leaves that shape alone, and since no existing property is renamed, retyped or given a new default, the object initializers in the queries compile and fill the same values as before.

Hidden items stay in the list, with IsVisible false. An editor probably has to list them, and a renderer can drop them with one condition, while a list that had already dropped them could not serve both. Opacity is passed through from the layer untouched. The layer's comment says no range is enforced, and I do not know whether full opacity is 1 or 100, so clamping or inventing a default for items without a layer would be a guess; null says honestly that there is none.

The opening comment claims that none of these types holds logic, which stops being true, so it has to name the exception. The comments around PanelLayerId, ZIndex, the item flags and the layer should also say what each value means in relation to the other type, because a reader of a single class would otherwise repeat the old mistake. No import is needed: the file already uses Guid and List without one, so implicit usings are evidently on, and those normally bring in LINQ too.

Tests should pin down the order first: layers given out of SortOrder, two layers sharing a SortOrder, equal ZIndex values, and items with a null or unmatched PanelLayerId coming first. Then come the four combinations of item and layer for each of IsVisible and IsLocked, plus the case without a layer. An empty panel should give an empty list. I would also check that Items and Layers keep their own order after the call, as the method sorts copies, and that a serialized detail panel contains no additional property.

@@ -2,8 +2,11 @@
  * Data shapes for Panel Pro: panel definitions, items placed on a panel canvas, layers, templates
  * and automation rules. PanelDefinitionDetailDto adds item and layer lists, and
  * AutomationRuleDetailDto adds the JSON trees; each inherits every summary property, so code
- * taking the summary type also accepts a detail instance. None of these types holds logic. Lists
- * start empty and non-nullable strings start as empty strings.
+ * taking the summary type also accepts a detail instance. The types carry data, not behaviour,
+ * with one exception: PanelDefinitionDetailDto joins its items and layers into
+ * PanelItemPlacementDto values, so that the draw order and the effective visibility and lock of
+ * an item are worked out in one place. Lists start empty and non-nullable strings start as empty
+ * strings.
  */
 using NorraTia.Domain.Enums.PanelPro;
 
@@ -39,12 +42,37 @@
 }
 
 /// <summary>
-/// A panel with its items and layers.
+/// A panel with its items and layers, each in a flat list of its own. GetPlacements joins the two
+/// and puts the items in draw order; it is a method so that a serialized panel keeps its shape.
 /// </summary>
 public class PanelDefinitionDetailDto : PanelDefinitionDto
 {
     public List<PanelItemDto> Items { get; set; } = new();
     public List<PanelLayerDto> Layers { get; set; } = new();
+
+    /// <summary>
+    /// Returns every item together with the layer it resolves to, from the back of the canvas to
+    /// the front. Items without a layer in Layers come first, then the layers by SortOrder; within
+    /// a layer ZIndex decides, and equal values keep the order of the lists. Hidden items are
+    /// included, so callers that draw must check IsVisible on the placement.
+    /// </summary>
+    public List<PanelItemPlacementDto> GetPlacements()
+    {
+        var layers = Layers.OrderBy(l => l.SortOrder).ToList();
+
+        // FindIndex gives -1 when no layer matches, which sorts the item behind all layers. The
+        // index is the key, not SortOrder, so layers that share a SortOrder are not interleaved.
+        return Items
+            .Select(item => (Item: item, LayerIndex: layers.FindIndex(l => l.Id == item.PanelLayerId)))
+            .OrderBy(entry => entry.LayerIndex)
+            .ThenBy(entry => entry.Item.ZIndex)
+            .Select(entry => new PanelItemPlacementDto
+            {
+                Item = entry.Item,
+                Layer = entry.LayerIndex < 0 ? null : layers[entry.LayerIndex]
+            })
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -56,12 +84,19 @@
     public Guid Id { get; set; }
     public Guid PanelDefinitionId { get; set; }
     public PanelItemType ItemType { get; set; }
+    /// <summary>
+    /// The id may name a layer that is missing from the Layers list of the panel. Such an item is
+    /// placed like one without a layer.
+    /// </summary>
     public Guid? PanelLayerId { get; set; }
     public decimal X { get; set; }
     public decimal Y { get; set; }
     public decimal Width { get; set; }
     public decimal Height { get; set; }
     public decimal Rotation { get; set; }
+    /// <summary>
+    /// Orders the item among those of the same layer only; the order of the layers comes first.
+    /// </summary>
     public int ZIndex { get; set; }
     /// <summary>
     /// The four bindings are separate nullable ids, and nothing in this type stops more than one
@@ -77,6 +112,10 @@
     /// </summary>
     public string? VisualPropertiesJson { get; set; }
     public string? Label { get; set; }
+    /// <summary>
+    /// IsLocked and IsVisible are the item's own flags. PanelItemPlacementDto combines them with
+    /// those of the layer.
+    /// </summary>
     public bool IsLocked { get; set; }
     public bool IsVisible { get; set; }
     public string? OnClickAction { get; set; }
@@ -84,19 +123,53 @@
 }
 
 /// <summary>
-/// A layer with its own visibility, lock and opacity. Opacity is a decimal, and no range is
-/// enforced here.
+/// A layer with its own visibility, lock and opacity, which PanelItemPlacementDto applies to the
+/// items placed on it. Opacity is a decimal, and no range is enforced here.
 /// </summary>
 public class PanelLayerDto
 {
     public Guid Id { get; set; }
     public Guid PanelDefinitionId { get; set; }
     public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// A layer with a lower SortOrder lies further back, together with all its items.
+    /// </summary>
     public int SortOrder { get; set; }
     public bool IsVisible { get; set; }
     public bool IsLocked { get; set; }
     public decimal Opacity { get; set; }
     public int ItemCount { get; set; }
+}
+
+/// <summary>
+/// An item of a panel with the layer it resolves to, as returned by
+/// PanelDefinitionDetailDto.GetPlacements. Item and Layer are the instances held by the panel, not
+/// copies, and the other values are worked out from them on each read.
+/// </summary>
+public class PanelItemPlacementDto
+{
+    public PanelItemDto Item { get; set; } = new();
+    public PanelLayerDto? Layer { get; set; }
+
+    /// <summary>
+    /// True when the item names a layer that was not found, as opposed to naming none.
+    /// </summary>
+    public bool IsLayerMissing => Layer is null && Item.PanelLayerId is not null;
+
+    /// <summary>
+    /// True when neither the item nor its layer is hidden. Without a layer the item decides alone.
+    /// </summary>
+    public bool IsVisible => Item.IsVisible && (Layer?.IsVisible ?? true);
+
+    /// <summary>
+    /// True when the item or its layer is locked.
+    /// </summary>
+    public bool IsLocked => Item.IsLocked || (Layer?.IsLocked ?? false);
+
+    /// <summary>
+    /// The opacity of the layer as stored, or null when there is no layer to take it from.
+    /// </summary>
+    public decimal? Opacity => Layer?.Opacity;
 }
 
 /// <summary>
